The time Open spends pinging for the device is fixed at ten seconds. A slow device may need longer, and a user who knows nothing is attached must wait the full ten seconds. The caller should be able to set this limit, with ten seconds remaining the default.

Open pings with PING_BYTE every PING_SLEEP (1100 ms). The loop stops when DataReceived moves State away from Ping or when Environment.TickCount minus startTimeStamp reaches MAX_TIMEOUT_WAIT. That same constant is also the port's ReadTimeout, so the ping limit cannot change without changing the read timeout too. The main form builds one COM, then calls Create and Open. Nothing it can call today shortens or lengthens the wait.

I add a pingTimeout field that starts at MAX_TIMEOUT_WAIT, plus a setter, and the loop compares against the field. I leave ReadTimeout on the constant, because it governs how long a single ReadChar blocks, which is a separate matter. I keep the start of the count at Create rather than moving it to Open, so current behaviour and the documented meaning stay as they are. The field is not reset in Create, so a chosen limit carries over between transfers. Existing callers that never call the setter get exactly ten seconds, as they do now.

For edge cases, zero or a negative number would make Open give up on its first check without sending any ping. In that case the setter falls back to MAX_TIMEOUT_WAIT, since a limit of zero has no sensible meaning. The comments on MAX_TIMEOUT_WAIT, PING_SLEEP and the loop currently call ten seconds the limit, and they need rewording so they describe it as the default.

Here is an example where Open directly follows Create. With the default 10000 ms, pings go out at about 0, 1100, … 9900 ms, which is ten pings. At roughly 11000 ms the check fires and Close sets State to Ret. With setPingTimeout(3000), pings go out at about 0, 1100 and 2200 ms, and the check at about 3300 ms closes the port after three pings. With setPingTimeout(0), the limit stays 10000. A test should set a short limit against a silent port and assert that Open returns with isReady() true and State Ret. It should also check that a non-positive value keeps the default.

@@ -18,18 +18,31 @@
     public class COM
     {
         /// <summary>
-        /// Ten seconds. This is both the read timeout and the limit on how long Open keeps pinging,
-        /// counted from Create.
+        /// Ten seconds. This is both the read timeout and the default limit on how long Open keeps
+        /// pinging, counted from Create.
         /// </summary>
         private const int MAX_TIMEOUT_WAIT = 10000;
         private const int TIMEOUT = 500;
 
         /// <summary>
-        /// The gap between pings. With the ten-second limit, Open writes about ten pings before it
-        /// gives up.
+        /// The gap between pings. With the default ten-second limit, Open writes about ten pings
+        /// before it gives up.
         /// </summary>
         private const int PING_SLEEP = 1100;
         private const int SLEEP = 500;
+
+        /// <summary>
+        /// How long Open keeps pinging, in milliseconds counted from Create. It survives Create, so
+        /// one setting applies to every later transfer.
+        /// </summary>
+        private int pingTimeout = MAX_TIMEOUT_WAIT;
+
+        /// <summary>
+        /// A value of zero or less restores the default of MAX_TIMEOUT_WAIT.
+        /// </summary>
+        public void setPingTimeout(int milliseconds) {
+            pingTimeout = milliseconds > 0 ? milliseconds : MAX_TIMEOUT_WAIT;
+        }
 
         /// <summary>
         /// PING_BYTE and END_BYTE are written to the device. The other characters are only compared
@@ -173,9 +186,9 @@
             // Only DataReceived changes State here, when the answer byte arrives, and that is what
             // ends this loop.
             while (State.Equals(PortState.Ping)) {
-                // TickCount is in milliseconds, so the port is closed once 10000 ms have passed
-                // since Create; State then becomes Ret.
-                if (Environment.TickCount - startTimeStamp >= MAX_TIMEOUT_WAIT) {
+                // TickCount is in milliseconds, so the port is closed once pingTimeout ms have
+                // passed since Create; State then becomes Ret.
+                if (Environment.TickCount - startTimeStamp >= pingTimeout) {
                     Close();
                     return;
                 }
